Once an IPCEventReceiver has been stopped it can never be used again. Stop clears Started, yet every later Start returns false, so a new PipeName never takes effect and the caller has to build a new receiver and subscribe everything again.

A receiver should be able to start again after a successful Stop, using the current PipeName and the existing subscribers. If subscribers still believe the old connection is up, they should hear it end before the new one begins. Anything the replaced connection reports afterwards must not disturb the new one. Starting a receiver that is already started must still return false.

The cause sits in the agreement between Start and Stop. Start refuses whenever m_objNamedPipeClient is not null, and Stop calls the client's Stop and sets Started to false but leaves that field set. So the field serves as an "already started" marker that nothing clears after a normal stop. Only the two catch blocks in Start ever reset it, which means a start that failed can be retried, while a start that worked and was stopped cleanly cannot.

Take a receiver built with the name "cmd". Start returns true, a message arrives, Stop runs, and Started is false. The caller sets PipeName to "cmd2" and calls Start. Under the present lines the first test sees a non-null field and returns false at once: no client is made, Started stays false, and PushEvent returns false from its opening check. With the new lines the same call creates a client for "cmd2" and returns true, provided creating and starting it do not throw.

The tempting fix is to set the field to null in Stop. That would let Start through, but it ignores what the old client may still do. The callbacks are plain methods on the receiver and carry nothing that says which client called them. The pipe client works asynchronously, as the remark beside Started says, so the disconnect belonging to a stopped client probably arrives some time after Stop returns. If it landed after the new client's first message, it would set Connected to false and tell subscribers that a live connection had gone.

So each callback has to know its client. I subscribe with small lambdas that capture the client local to Start and pass it as a first argument to OnEventReceived, OnError and OnDisconnected. Those three are private, so changing their parameters touches no caller. Before changing any state or raising any event, each one asks whether that client is still the one in m_objNamedPipeClient and returns if it is not. The comparison is by reference, so two clients on the same pipe name are still told apart.

I considered detaching the handlers in Stop instead. That would lose the disconnect notice subscribers get today after a stop, unless Stop raised one itself on the caller's thread and at a different moment. I prefer to leave that alone: Stop keeps the field pointing at the stopped client, so its late disconnect is still accepted and raised with its server description. Only the next Start makes that client a stranger.

Since the field stays set, it can no longer decide whether Start may proceed, so a separate flag, m_bClientActive, takes over that role. Start sets it before doing anything else, and it is cleared when the client's Stop returns normally or when the start fails. I don't use Started for this, because Started becomes true only after the client's Start returns. A second Start arriving in that gap would pass a test on Started and create a second client, whereas today the non-null field turns it away.

There is one more gap between the old session and the new one. Suppose Connected is true with the description "Server(cmd, Id=7", and the caller calls Stop and then Start before the old client has reported its disconnect. That late report will now be ignored, so without further care subscribers would hear true for the first connection, then true again for the second, and never false in between. Start therefore looks at Connected as it takes over, and if it is true raises OnConnectedChanged with false and the remembered description before the new client exists. That is why OnEventReceived stores the description when it flips Connected.

If the old disconnect does arrive before the restart, OnDisconnected sets Connected to false and raises the event, and Start finds nothing to report. Both paths change Connected under the same lock, so only one of them can see the old connection as still up, and subscribers hear its end once. If the pipe opened but no message ever came, Connected was never true, and a disconnect arriving after the restart is dropped without harm.

The lock covers the client field, the flag, the description and the changes to Started and Connected. I keep it away from the client's Start and Stop and from every event. I don't know whether the client's Stop waits for its worker, and if it did, holding the lock there while OnDisconnected wanted it would be a deadlock. Subscribers may also call back into the receiver, so they have to run outside it too. The price is a narrow window in which a callback accepted just before a restart raises its event slightly after it; the state itself stays right, and closing that window would mean holding the lock around foreign code.

The closing notice is raised inside Start's try block. If a subscriber throws anything but a TimeoutException there, the failure follows the path any other non-timeout start failure takes: it is recorded, reported through OnException, and Start returns false. Raised outside, it would escape with m_bClientActive still true and the receiver would be stuck again. Both catch blocks now go through DropClient, which clears the field and the flag together, and it runs before OnException is raised, so a handler that retries Start from there is still let in.

Stop picks up the client and Started together, then works on that local reference. If the client's Stop throws, Started and the flag both remain true, so Start goes on returning false and the caller can try Stop again. If two threads stop at once and a restart slips in before the slower one finishes, the slower one sees that its client has been replaced and leaves the new session's flags alone. A handler that calls Start while Stop is still running gets false, because the flag clears only once the client's Stop has returned.

PushEvent needs a small adjustment as well. It tests m_objNamedPipeClient and then reads it again to call PushMessage, which was safe enough while a started client was never swapped out. Now another thread can stop and restart in between, and the second read could find null, which would surface as a puzzling NullReferenceException through OnException. Reading the field once into a local avoids that. A push that races with a restart may still go to the old client, much as a push racing with Stop does now.

The DICOM service, the Momentum service and the viewer all construct receivers with just a pipe name, and that keeps working unchanged. A first Start still resets the flags, attaches the callbacks before the client runs and returns Started. The one result that differs for the same calls is Start after a successful Stop, which now creates a client. I still have to check that no caller calls Start again after Stop while counting on the refusal, though that seems unlikely.

A test should start, receive a message, stop, change PipeName and start again, then check that Start returns true, that a message on the new pipe reaches the original OnReceived subscriber, and that PushEvent works. A second should check that Start on a running receiver returns false and leaves its connection alone. The most useful one restarts right after Stop and records OnConnectedChanged: the states must read true, false, true, with the old description on the false, and Connected must stay true once the old client has finished closing.

@@ -5,7 +5,8 @@
  * callbacks then update Connected, LastException and LastExceptionMessage, and raise
  * OnConnectedChanged, OnReceived or OnException. Connected becomes true only when a first message
  * arrives, not when the pipe opens, and becomes false on disconnect. PushEvent and Stop act only
- * after a successful Start.
+ * after a successful Start. After a successful Stop the receiver can be started again. Each start
+ * uses a new client for the current PipeName, and callbacks of a replaced client are ignored.
  */
 using System;
 using System.Windows;
@@ -28,10 +29,25 @@
         private Exception __LastException;
         private string __LastExceptionMessage;
         /// <summary>
-        /// This field is non-null from a successful Start onward. Start treats a non-null value as
-        /// already started and refuses a second start, and Stop leaves the field set.
+        /// The client whose callbacks count. Stop leaves the field set, so the disconnect that a
+        /// stopped client reports late still reaches the subscribers. The next Start replaces it.
         /// </summary>
         private NamedPipeClient<TEvent> m_objNamedPipeClient = null;
+        /// <summary>
+        /// True from the moment Start takes over until Stop succeeds or that Start fails. Start is
+        /// refused while it is true.
+        /// </summary>
+        private bool m_bClientActive = false;
+        /// <summary>
+        /// Description of the server that last set Connected to true. Start reports it when the old
+        /// connection has not yet been reported as ended.
+        /// </summary>
+        private string m_strServerInfo = string.Empty;
+        /// <summary>
+        /// Guards the three fields above and the changes to Started and Connected. It is never held
+        /// while the client is started or stopped or while an event is raised.
+        /// </summary>
+        private readonly object m_objStateLock = new object();
         private String __PipeName;
         private EventHandler<Tuple<bool,string> > _OnConnectedChangedHandler;
         private EventHandler<IPCEventReceivedArgs<TEvent>> _OnReceivedHandler;
@@ -61,7 +77,8 @@
         {
             get => __PipeName;
             // Invalid names are silently ignored, so the previous name stays. A change only
-            // affects the next client that Start creates.
+            // affects the next client that Start creates, so a started receiver has to be stopped
+            // and started again to use it.
             set
             {
                 if (string.IsNullOrWhiteSpace(value) == false)
@@ -157,42 +174,67 @@
         }
 
         /// <summary>
-        /// If a client already exists, this returns false and does nothing. Otherwise both flags
-        /// are reset and the three callbacks are attached before the client starts, so no early
-        /// callback is missed. The result is true only if creating and starting the client did not
+        /// If an earlier start is still in effect, this returns false and does nothing. Otherwise
+        /// both flags are reset and the three callbacks are attached before the client starts, so
+        /// no early callback is missed. After a Stop, a connection not yet reported as ended is
+        /// reported so first. The result is true only if creating and starting the client did not
         /// throw.
         /// </summary>
         public bool Start()
         {
-            if (m_objNamedPipeClient != null)
-            {
-                return false;
-            }
-
-            try
-            {
+            bool bWasConnected;
+            string strPreviousServerInfo;
+            lock (m_objStateLock)
+            {
+                if (m_bClientActive)
+                {
+                    return false;
+                }
+
+                // From here on the callbacks of a stopped client no longer count.
+                m_bClientActive = true;
+                m_objNamedPipeClient = null;
+                bWasConnected = Connected;
+                strPreviousServerInfo = m_strServerInfo;
                 Started = false;
                 Connected = false;
-
-                m_objNamedPipeClient = new NamedPipeClient<TEvent>(PipeName);
-                m_objNamedPipeClient.ServerMessage += OnEventReceived;
-                m_objNamedPipeClient.Error += OnError;
-                m_objNamedPipeClient.Disconnected += OnDisconnected;
-                m_objNamedPipeClient.Start();
-                Started = true; // this much can be set since the PipeClient's is Async
+                m_strServerInfo = string.Empty;
+            }
+
+            try
+            {
+                if (bWasConnected)
+                {
+                    RaiseConnectedChanged(false, strPreviousServerInfo);
+                }
+
+                // Each callback passes its own client along, so a late one can be recognised.
+                NamedPipeClient<TEvent> objClient = new NamedPipeClient<TEvent>(PipeName);
+                objClient.ServerMessage += (connection, message) => OnEventReceived(objClient, connection, message);
+                objClient.Error += (exception) => OnError(objClient, exception);
+                objClient.Disconnected += (connection) => OnDisconnected(objClient, connection);
+                lock (m_objStateLock)
+                {
+                    m_objNamedPipeClient = objClient;
+                }
+                objClient.Start();
+                lock (m_objStateLock)
+                {
+                    Started = true; // this much can be set since the PipeClient's is Async
+                }
             }
             catch(System.TimeoutException)
             {
                 // A timeout drops the client and returns false without recording or reporting the
                 // exception.
-                m_objNamedPipeClient = null;
+                DropClient();
             }
             catch (Exception objException)
             {
                 // Other failures are recorded and reported. The handler receives the short message
                 // before the exception text and inner exception are appended to
                 // LastExceptionMessage.
-                m_objNamedPipeClient = null;
+                DropClient();
                 LastException = objException;
                 LastExceptionMessage = "IPCEventReceiver('" + PipeName + "').Start: @ " + Utils.GetMethodName(this);
                 if (_OnExceptionHandler != null)
@@ -212,29 +254,66 @@
         }
 
         /// <summary>
-        /// The pipe client calls this when the server connection ends. It always raises
-        /// OnConnectedChanged with false, even if Connected was already false.
-        /// </summary>
-        void OnDisconnected(NamedPipeConnection<TEvent, TEvent> connection)
+        /// Gives up the client of a failed Start, so that Start can be tried again.
+        /// </summary>
+        private void DropClient()
+        {
+            lock (m_objStateLock)
+            {
+                m_objNamedPipeClient = null;
+                m_bClientActive = false;
+            }
+        }
+
+        /// <summary>
+        /// False for a client that a later Start has replaced or that failed to start.
+        /// </summary>
+        private bool IsCurrentClient(NamedPipeClient<TEvent> client)
+        {
+            lock (m_objStateLock)
+            {
+                return ReferenceEquals(client, m_objNamedPipeClient);
+            }
+        }
+
+        private void RaiseConnectedChanged(bool bConnected, string strServerInfo)
+        {
+            _OnConnectedChangedHandler?.Invoke(this, new Tuple<bool, string>(bConnected, strServerInfo));
+        }
+
+        /// <summary>
+        /// The pipe client calls this when the server connection ends. For the current client it
+        /// always raises OnConnectedChanged with false, even if Connected was already false.
+        /// </summary>
+        void OnDisconnected(NamedPipeClient<TEvent> client, NamedPipeConnection<TEvent, TEvent> connection)
         {
             string strServerInfo = string.Empty;
             if (connection != null)
             {
                 strServerInfo = "Server(" + connection.Name + ", Id=" + connection.Id.ToString();
             }
-            Connected = false;
-            if (_OnConnectedChangedHandler != null)
-            {
-                _OnConnectedChangedHandler(this, new Tuple<bool, string>(false, strServerInfo));
-            }
+            lock (m_objStateLock)
+            {
+                if (IsCurrentClient(client) == false)
+                {
+                    return;
+                }
+                Connected = false;
+            }
+            RaiseConnectedChanged(false, strServerInfo);
         }
 
         /// <summary>
         /// Records the error reported by the pipe client. As in Start, OnException sees the message
-        /// before the exception details are appended.
-        /// </summary>
-        void OnError(System.Exception exception)
-        {
+        /// before the exception details are appended. Errors of a replaced client are ignored.
+        /// </summary>
+        void OnError(NamedPipeClient<TEvent> client, System.Exception exception)
+        {
+            if (IsCurrentClient(client) == false)
+            {
+                return;
+            }
+
             LastException = exception;
             LastExceptionMessage = "IPCEventReceiver('" + PipeName + "').OnError: @ " + Utils.GetMethodName(this);
             if (_OnExceptionHandler != null)
@@ -251,40 +330,63 @@
         /// <summary>
         /// The first message after a start or a disconnect flips Connected to true and raises
         /// OnConnectedChanged before OnReceived, so handlers see the connection change first. Every
-        /// message is then passed on with false as the second argument.
-        /// </summary>
-        void OnEventReceived(NamedPipeConnection<TEvent, TEvent> connection, TEvent message)
-        {
-            if (Connected == false)
-            {
-                string strServerInfo = string.Empty;
-                if (connection != null)
-                {
-                    strServerInfo = "Server(" + connection.Name + ", Id=" + connection.Id.ToString();
-                }
-                Connected = true;
-                if (_OnConnectedChangedHandler != null)
-                {
-                    _OnConnectedChangedHandler(this, new Tuple<bool, string>(true, strServerInfo));
-                }
+        /// message is then passed on with false as the second argument. Messages of a replaced
+        /// client are ignored.
+        /// </summary>
+        void OnEventReceived(NamedPipeClient<TEvent> client, NamedPipeConnection<TEvent, TEvent> connection, TEvent message)
+        {
+            bool bNowConnected = false;
+            string strServerInfo = string.Empty;
+            lock (m_objStateLock)
+            {
+                if (IsCurrentClient(client) == false)
+                {
+                    return;
+                }
+                if (Connected == false)
+                {
+                    if (connection != null)
+                    {
+                        strServerInfo = "Server(" + connection.Name + ", Id=" + connection.Id.ToString();
+                    }
+                    Connected = true;
+                    m_strServerInfo = strServerInfo;
+                    bNowConnected = true;
+                }
+            }
+            if (bNowConnected)
+            {
+                RaiseConnectedChanged(true, strServerInfo);
             }
             _OnReceivedHandler?.Invoke(this, new IPCEventReceivedArgs<TEvent>(message, false));
         }
 
         /// <summary>
         /// Does nothing unless Start succeeded. Started becomes false only if the client's Stop
-        /// returns normally. The client field is kept, so a later Start returns false.
+        /// returns normally, and from then on Start is accepted again. If it throws, the receiver
+        /// still counts as started and Stop can be repeated.
         /// </summary>
         public void Stop()
         {
-            if (Started)
+            NamedPipeClient<TEvent> objClient;
+            lock (m_objStateLock)
+            {
+                objClient = Started ? m_objNamedPipeClient : null;
+            }
+
+            if (objClient != null)
             {
                 try
                 {
-                    if (m_objNamedPipeClient != null)
+                    objClient.Stop();
+                    lock (m_objStateLock)
                     {
-                        m_objNamedPipeClient.Stop();
-                        Started = false;
+                        // Another thread may have stopped this client and started the next one.
+                        if (IsCurrentClient(objClient))
+                        {
+                            Started = false;
+                            m_bClientActive = false;
+                        }
                     }
                 }
                 catch (Exception objException)
@@ -313,7 +415,9 @@
         {
             // This check runs first, so a null message while not started returns false instead of
             // throwing.
-            if ((Started == false) || (m_objNamedPipeClient == null))
+            // The client is read once, since a restart on another thread may replace the field.
+            NamedPipeClient<TEvent> objClient = m_objNamedPipeClient;
+            if ((Started == false) || (objClient == null))
             {
                 return false;
             }
@@ -326,7 +430,7 @@
             bool bPushed = false;
             try
             {
-                m_objNamedPipeClient.PushMessage(message);
+                objClient.PushMessage(message);
                 bPushed = true;
             }
             catch (Exception objException)
